The click handler on in-game buttons decides what to send by comparing `functionName` and `strArgument` with the empty string only. A null value slips past both checks. A null method name is handed straight to `SendMessage`. A null string argument is sent as a null string, or as the second element of the array, when the int argument was meant. Buttons configured from scripts can easily have these fields left null. A null method name should end the click quietly, just as an empty one does, and a null string argument should count as no string argument at all.

`OnClick` works from a handful of public fields. Two of them are strings, and both are tested only against `string.Empty`. The method-name guard reads `string.Empty == functionName`. The argument choice tests `strArgument != string.Empty` twice: once with `arrFlg` to pick the array form, and once alone to pick the string form. Each of these tests splits values into "exactly empty" and "everything else", and null lands in "everything else".

For `functionName`, null therefore passes the guard that exists to stop a click with nothing to call. The code then resolves the target and ends in one of the `SendMessage` calls with a null method name. That probably fails inside Unity instead of doing nothing. The comment on the guard already says a missing name should end the click with nothing sent, so treating null the same way matches the stated intent.

For `strArgument`, the harm is quieter. Take `ArgumentUseFlg` true, `intArgument` 4, `arrFlg` false and `strArgument` null. Today `null != string.Empty` is true, so the string branch runs, logs `strArgument=` with nothing after it, and calls `SendMessage("Hit", null)`. A receiver written for the int form gets a null object where it expected 4. With `arrFlg` true the result is no better: the array branch builds `{"4", null}` and sends that. Under the new lines both cases fall through to the final `else` and send the int 4. That is already what happens when `strArgument` is exactly empty.

The fields are plain public fields, and other code assigns them directly. A script that creates a button with `AddComponent` and sets only `functionName`, `ArgumentUseFlg` and `intArgument` relies on `strArgument` being "not set". Whether Unity leaves such a field as an empty string or as null after `AddComponent` is something I would rather not depend on. A caller can also assign null explicitly. The intent is clear from the existing comment, which says an empty `strArgument` makes even `arrFlg` fall through to the int branch. "Not set" should mean null as well as empty.

The fix is to use `string.IsNullOrEmpty` in all three places. For the two `strArgument` tests I compute the answer once into a local, `hasStrArgument`, before the branch. Both conditions then read the same value, and the array and string branches cannot disagree about what "has a string" means. I do not add a helper method or field for this. One local in the only method that needs it is enough.

I considered also trimming whitespace, so that `" "` counts as empty. I am not doing it. A single space might be a real argument to some receiver. A method name of spaces is a configuration mistake, not the null hole this task is about. Widening the rule would change results for values that work today, and nothing in the code suggests anyone wants that.

Nothing else in `OnClick` changes. The flag check on `DoNotUseflags` and `BtnActController.GameButtonFlg` stays where it is. The tag lookups still write into `TargetObj`, and the `null != TargetObj` check still ends the click when nothing is found. The array still puts `intArgument.ToString()` first and `strArgument` second. The two `Debug.Log` lines in the string branch stay exactly as they are. They can no longer run with a null `strArgument`, which is the point.

The comments have to follow the behaviour. The header says the argument form depends on "whether strArgument is empty", and the guard comment speaks of "an empty method name". The inline comment over the array branch says an "empty strArgument" falls through. Each of these becomes "null or empty". I also put a short note under the `strArgument` field comment, because that is where someone setting the field from code will look.

Callers that use non-empty strings see no difference. The existing setups of `functionName` "Hit", "HitStr" and "HitArr", with `strArgument` "abc" and `intArgument` 4, go down the same branches and send the same values. With a non-empty `strArgument`, `hasStrArgument` is true exactly when the old `!= string.Empty` was true. With an empty one, both are false. Only null changes behaviour.

A test should pin down the three null cases. A button with `functionName` left null sends nothing and does not throw. A button with `ArgumentUseFlg` true, `intArgument` 4 and `strArgument` null delivers 4 to an int receiver. The same button with `arrFlg` true also delivers 4, not a two-element array. Alongside these, the existing "abc" cases should still reach the string and array receivers unchanged.

One edge case to keep in mind: with `ArgumentUseFlg` false, `strArgument` is never looked at, so a null there was always harmless and stays so. The `functionName` guard comes before the target lookup, so a null name now also skips the `FindGameObjectWithTag` call and leaves `TargetObj` as it was. That matches what an empty name already did.

@@ -2,7 +2,7 @@
  * Routes a touch on an in-game button to a named method on another object through SendMessage.
  * OnClick first checks DoNotUseflags or the static BtnActController.GameButtonFlg. It then finds
  * the target by tag or uses the assigned object, and picks the argument form from ArgumentUseFlg,
- * arrFlg and whether strArgument is empty.
+ * arrFlg and whether strArgument is null or empty. A null or empty functionName sends nothing.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
     [HideInInspector]
     public string functionName;
     //リアクションする関数に渡すのに引数stringあるとき
+    // A null strArgument counts as no string argument, the same as an empty one.
     [HideInInspector]
     public string strArgument;
     //リアクションする関数に渡すのに引数intのとき
@@ -59,8 +60,8 @@
         if (DoNotUseflags ||
             BtnActController.GameButtonFlg )
         {
-            // An empty method name ends the click with nothing sent.
-            if (string.Empty == functionName)
+            // A null or empty method name ends the click with nothing sent.
+            if (string.IsNullOrEmpty(functionName))
             {
                 return;
             }
@@ -83,14 +84,15 @@
                 if (ArgumentUseFlg)
                 {
 					// With intArgument 3 and strArgument "A", arrFlg sends the array {"3", "A"};
-					// with an empty strArgument, even arrFlg falls through to the int branch.
+					// with a null or empty strArgument, even arrFlg falls through to the int branch.
+					bool hasStrArgument = !string.IsNullOrEmpty(strArgument);
 					if (arrFlg
-                        && strArgument != string.Empty)
+                        && hasStrArgument)
                     {
                         string[] strTempArray = new string[2] { intArgument.ToString(), strArgument };
                         TargetObj.SendMessage(functionName, strTempArray);
                     }
-                    else if (strArgument != string.Empty)
+                    else if (hasStrArgument)
                     {
                         Debug.Log("TargetObj=" + TargetObj);
                         Debug.Log("functionName=" + functionName + "  strArgument=" + strArgument);
